A property builder that passes something other than an enum to the picker helpers gets a localised entry whose value is silently null, so the mistake only shows up later in the UI. It should fail immediately, with a message identifying the builder, its group and the offending value.

GetEnumModels takes any T and turns each localised model into an ItemModel<Enum> using e.Value as Enum. Nothing restricts T to enums, and GetModels only asks for a struct, so a wrong type argument compiles. The as cast then hides the error: the entry keeps its name but its Value is null. Whoever picks it probably sees nothing happen, or hits a failure far from the builder that caused it.

I want the conversion itself to complain, because that is where the information gets lost. Checking typeof(T).IsEnum up front looks simpler, but it would reject a call where T is Enum itself, which is legitimate when a caller mixes values of different enum types. Looking at each value avoids that. A plain (Enum) cast would also throw, but an InvalidCastException names neither the builder nor the group. Several builders derive from this base, so I put the concrete type name, GroupKey and SubgroupKey into an ArgumentException, along with the value and its type.

Take DashStyle.Dash: it becomes a model holding DashStyle.Dash both now and afterwards. The integer 5 currently becomes a model with a null Value; with the change it throws, and the text says that '5' of type System.Int32 is not an enum. A null value is different: it may be a deliberate empty choice, so it still passes through as null. The visible difference is that a builder with a non-enum value now fails while its items are being built instead of offering a dead entry. ToArray forces the conversion inside the call, so the exception surfaces there and not on some later enumeration.

The comment about values ending up as null has to change with this. A test should use a small concrete builder and pin three things: enum values come through in order, a null stays null, and a non-enum value throws an ArgumentException whose message contains the builder's type name, both keys and the value. Whether GetModels with a non-enum struct ever reaches this check depends on EnumHelper, which probably rejects such a type itself; that still has to be checked.

@@ -111,10 +111,10 @@
 
         protected ItemModel<Enum>[] GetEnumModels<T>(params T[] items)
         {
-            // Each model's Value is cast with as Enum, so a value that is not an enum ends up as a
-            // null value in its model.
+            // A null value stays null in its model, while any other value that is not an enum is
+            // rejected with an ArgumentException.
             return LocalizationRegistry.CurrentProvider.GetModels(items)
-                .Select(e => new ItemModel<Enum>(e.Name, e.Value as Enum))
+                .Select(e => new ItemModel<Enum>(e.Name, ToEnumValue(e.Value)))
                 .ToArray();
         }
 
@@ -127,6 +127,19 @@
             return GetEnumModels(IxneDor.Helpers.EnumHelper.GetValues<T>());
         }
 
+        private Enum ToEnumValue(object value)
+        {
+            var enumValue = value as Enum;
+            if (value != null && enumValue == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot offer '{1}' of type {2} as a choice in group '{3}', subgroup '{4}': the value is not an enum.",
+                    GetType().Name, value, value.GetType().FullName, GroupKey, SubgroupKey));
+            }
+
+            return enumValue;
+        }
+
         #endregion
     }
 }
